Give completion handlers the text of the request that finished. Today RequestStarted delivers a RequestID with the request text, but RequestComplete delivers only the RequestID and a Status. Anyone who wants to know which request ended must handle both events and keep their own table of IDs, even though the sink receives both callbacks.

The sink should optionally report a completion as ID, request text and status together. If the start was not seen while the option was on, the text is null. Existing handlers must keep the same arguments and order, and sinks that do not use the option should retain no request text.

The two request callbacks carry different halves of the same story. RequestStarted passes RequestID and Request to m_RequestStartedDelegate, and RequestComplete passes RequestID and Status to m_RequestCompleteDelegate. Neither method keeps anything once it returns, so the text is gone from the sink by the time the status arrives. A completion handler that wants to say what finished has only a number to work with.

A consumer can work around this by handling both events and matching the IDs, but the work lands in an awkward place. The event provider creates a new sink for each handler and fills one delegate field on it, so a start handler and a completion handler live on separate sinks and have to share state somewhere else. Each sink implements the whole event interface, though, so it is the natural place to join the two halves.

I add one more public delegate field, m_RequestFinishedDelegate, with a small nested delegate type that takes RequestID, Request and Status. This follows the convention the class already has: a public field that starts null, is assigned from outside, and is invoked only when set. Changing the signature of RequestComplete or of its existing handler type is out of the question, because the first comes from the interface and the second is what current handlers are built against. A lookup method on the sink would be weaker, since a completion handler receives only the event arguments and has no reference to the sink it was called from.

To join the halves, RequestStarted stores the text in a dictionary keyed by RequestID, but only while the new field is set. A sink that leaves the field null therefore holds no strings, which matters because most sinks will probably never use it. The cost is that assigning the field after a request has started means its text was never kept. In that case the completion is still reported, with a null Request, because losing the completion entirely would be worse than losing its text.

Take RequestStarted(7, "quotes") followed by RequestComplete(7, 0). At present m_RequestCompleteDelegate, if set, receives 7 and 0, and nothing in the sink can connect them to "quotes". Afterwards that delegate still receives 7 and 0, and then m_RequestFinishedDelegate, if it was set before the start, receives 7, "quotes" and 0. If RequestComplete(9, 1) arrives with no matching start, the new handler receives 9, null and 1, while the old one gets 9 and 1 as it does now.

The stored text has to be taken out before any handler runs. If the existing completion handler throws, the exception still goes back to the caller and the new handler is not reached, but the entry is already removed and does not linger. Taking it early also covers a handler that leads to a new request under the same ID: the fresh text goes in after the old one has left, so it is not deleted by mistake. Removal happens whether or not the new field is set at that moment, so clearing the field between a start and its completion leaves nothing behind for that request.

Storage in RequestStarted likewise comes before the start handler is called, so an exception there does not cost the later completion its text. Assigning through the dictionary indexer means a second start with the same ID replaces the earlier text instead of throwing a duplicate key exception into the event source. A request that never completes does leave its entry in place for the life of the sink or until its ID is reused. I accept that, because whether a dropped line or a logout ends outstanding requests still has to be checked with the engine, and discarding text on a guess could produce wrong nulls.

The callbacks may not all arrive on one thread; I cannot assume that they do, and a dictionary is not safe for concurrent writes. A short lock around each access covers this. No handler is invoked while the lock is held, so a slow handler, or one that waits on another callback, cannot block the table.

The new members do not alter what COM callers see, because the class has ClassInterfaceType.None and the event interface is untouched. In the assembly, the existing fields keep their names and types. The opening comment does need correcting, though: it describes one field per callback and says a callback with a null field does nothing, and neither is quite true of RequestComplete any more. The provider does not offer this as an event of its own; code that creates a sink sets the field directly.

Tests should pin down the paired case with its exact arguments, the null text for an unseen start, and the order of the old completion handler before the new one. Two more are worth having: a reused ID reports the latest text, and after a completion handler throws, a repeated completion for that ID reports null. The constructor is internal, so the tests need access to the assembly's internals.

@@ -1,14 +1,17 @@
 /*
  * Receives the eight IPxDataEngineEvents callbacks and forwards each one to the handler held in
  * the matching public delegate field. The fields start null and are assigned from outside the
- * class. A callback whose field is still null returns without doing anything, so no handler is
- * called for it. m_dwCookie is stored here but never read by this class.
+ * class. A callback whose field is still null calls no handler. RequestComplete also serves a
+ * second field, m_RequestFinishedDelegate, which receives the request text that RequestStarted
+ * gave for the same RequestID; that text is kept here only while the field is set.
+ * m_dwCookie is stored here but never read by this class.
  */
 #pragma warning disable 1591
 
 namespace NETDataEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
 
@@ -41,6 +44,24 @@
         public IPxDataEngineEvents_LoginRequiredEventHandler m_LoginRequiredDelegate;
 
         /// <summary>
+        /// Reports a completed request together with its text. Request is null when the start of
+        /// the request was not seen while m_RequestFinishedDelegate was set.
+        /// </summary>
+        public delegate void RequestFinishedHandler(int RequestID, String Request, int Status);
+
+        /// <summary>
+        /// Optional; called by RequestComplete after m_RequestCompleteDelegate. Assign it before
+        /// requests start, because request text is not kept while it is null.
+        /// </summary>
+        public RequestFinishedHandler m_RequestFinishedDelegate;
+
+        /// <summary>
+        /// Text of the requests that have started but not completed, by RequestID. Lock it for
+        /// every access, since callbacks may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<int, String> m_aStartedRequests = new Dictionary<int, String>();
+
+        /// <summary>
         /// Status is passed on unchanged; with no handler set, the event is dropped.
         /// </summary>
         public void LoginComplete(LoginStatusCodes Status)
@@ -69,17 +90,52 @@
 
         public void RequestStarted(int RequestID, String Request)
         {
+            if (m_RequestFinishedDelegate != null)
+            {
+                lock (m_aStartedRequests)
+                {
+                    m_aStartedRequests[RequestID] = Request;
+                }
+            }
+
             if (m_RequestStartedDelegate != null)
             {
                 m_RequestStartedDelegate(RequestID, Request);
             }
         }
 
+        /// <summary>
+        /// The stored text is taken out before any handler runs, so a handler that throws does not
+        /// leave it behind.
+        /// </summary>
         public void RequestComplete(int RequestID, int Status)
         {
+            String request = TakeStartedRequest(RequestID);
+
             if (m_RequestCompleteDelegate != null)
             {
                 m_RequestCompleteDelegate(RequestID, Status);
+            }
+
+            if (m_RequestFinishedDelegate != null)
+            {
+                m_RequestFinishedDelegate(RequestID, request, Status);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the text stored for RequestID, or returns null if there is none.
+        /// </summary>
+        private String TakeStartedRequest(int RequestID)
+        {
+            lock (m_aStartedRequests)
+            {
+                String request;
+                if (m_aStartedRequests.TryGetValue(RequestID, out request))
+                {
+                    m_aStartedRequests.Remove(RequestID);
+                }
+                return request;
             }
         }
 
@@ -122,6 +178,7 @@
             m_LogoutCompleteDelegate = null;
             m_ConfigurationReceivedDelegate = null;
             m_LoginRequiredDelegate = null;
+            m_RequestFinishedDelegate = null;
         }
 
     }
